Scaling a vertex list with separate x and y factors ignores what happens to arcs when exactly one factor is negative. A call like a scale by -1 along x and 1 along y moves every point to its mirror image, but each bulge keeps its sign. Every arc then bends the wrong way, and the outline no longer matches the mirrored shape. A scale like this is a reflection, so arcs should come out exactly as they do after a Mirror. Uniform scaling and scaling where both factors have the same sign should keep behaving as they do now.

The list's transforms apply the matching vertex transform to each element and return the list so calls can chain. The header comment says this openly. Move, Rotate and Scale act on points only, and only Mirror goes through SiVertex.Mirror, which also flips each bulge. That split is right for rigid motions and uniform scales, because they keep the turning sense of the outline. It is wrong for the two-factor Scale. When xfact and yfact have opposite signs, the map reverses orientation just as a reflection does. The points land correctly, but the bulges keep their old sign.

Here is a concrete case. Take an arc from (0,0) to (2,0) with bulge 1. With a positive bulge meaning counterclockwise, it is the half circle through (1,-1). Scale it around the origin with xfact -1 and yfact 1. The endpoints become (0,0) and (-2,0), and the mirrored arc should pass through (-1,-1). A counterclockwise half circle from (0,0) to (-2,0) passes through (-1,1) instead, so the correct bulge is -1. Today the vertex comes out at (0,0) with bulge 1, which is the wrong half of the circle. Polylines forward their two-factor scale straight to this method, so they show the fault.

The single-factor Scale is not affected. A negative uniform factor is a half turn around p, which keeps orientation, so bulges must stay as they are. I will leave its body alone and only give it a doc comment that says so. A later reader should not "fix" it by symmetry.

For the two-factor case I need the bulge flip without reaching into SiVertex for a bulge property that this class never touches. The list already relies on SiVertex.Mirror to flip bulges, so I reuse it. When the factors reverse orientation, each vertex is first mirrored across the horizontal line through p, with angle 0.0. It is then scaled with xfact and the negated yfact. The mirror sends y to 2·p.Y − y and leaves x alone. Scaling y around p by −yfact then gives p.Y + yfact·(y − p.Y), which is exactly where a plain scale would put it, while the mirror has flipped the bulge once. For the example above, (2,0) with bulge 1 mirrors to (2,0) with bulge -1 and then scales by (-1,-1) to (-2,0) with bulge -1. An interior point such as (2,3) mirrors to (2,-3) and scales to (-2,3), the same spot a plain scale reaches.

I pick angle 0 rather than π/2 on purpose. A vertical mirror line would have to come from Math.PI/2, whose cosine is not exactly zero. That could leave a tiny x offset. With angle 0 the line's direction is exactly (1,0), so the extra mirror should add no rounding of its own. Whether the reflection is bit-exact still depends on how SiPoint.Mirror builds its formula, and a test should confirm that the points match a plain scale.

The test for "reverses orientation" goes into a small private static helper. It compares signs directly instead of checking xfact·yfact < 0. A product of two tiny opposite-signed factors can underflow to zero and hide the reflection, and a product of huge factors gains nothing from multiplying. The helper is true only when one factor is strictly negative and the other strictly positive. A zero factor, or -0.0, collapses the outline onto a line. Arcs are meaningless there, so I leave bulges untouched in that case rather than pick an arbitrary sign. NaN compares false both ways and also falls through to the unchanged path.

Both factors negative is again a half turn combined with a stretch, so orientation is kept. That case correctly takes the old path: scale (-2,-3) around the origin and the bulge stays. Both positive factors also keep today's path. Non-uniform positive scales still turn circular arcs into ellipses that a bulge cannot describe, but that is outside this fix and unchanged.

Several comments have to follow. The file header currently says that only Mirror flips bulges, which becomes false. It will now say that the two-factor Scale also flips them when its factors differ in sign. Mirror's doc gets a remark pointing to that shared behaviour. The two-factor Scale gets a doc comment that states the rule and the zero-factor case. Callers that pass same-signed factors see no change. The method still returns this, so chaining still works.

Tests should pin down the arc example above. A scale of (-1,1) around the origin must give bulge -1 with the endpoint at (-2,0). A scale of (1,-1) should negate bulges in the same way. A scale of (-1,-1) and a uniform scale of -1 must keep bulge 1. A zero factor must leave bulges alone. A test with a point off the axes, checked against the plain point scale, guards the mirror-then-rescale trick.

@@ -1,7 +1,10 @@
 /*
  * Holds vertices and changes each one in place, returning the same list so calls chain; the copy
- * constructor and Clone build new lists of copied vertices. Transforms act on points only, except
- * Mirror, which goes through SiVertex.Mirror and so also flips each bulge.
+ * constructor and Clone build new lists of copied vertices. Move, Polar, Rotate and uniform Scale
+ * act on points only and keep each bulge, since they keep the turning sense of the outline (a
+ * negative uniform factor is a half turn). Mirror goes through SiVertex.Mirror and so also flips
+ * each bulge, and so does the two-factor Scale when its factors have opposite signs, because
+ * such a scale is a reflection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +59,48 @@
       return this;
     }
 
-    /// Scale.
+    /// <summary>
+    /// Uniform scaling around p.
+    /// </summary>
+    /// <remarks>
+    /// Bulges stay as they are: a positive factor keeps the turning sense and a negative factor is
+    /// a half turn around p, which keeps it too.
+    /// </remarks>
     public SiVertexList Scale(SiPoint p, double factor) {
       foreach(SiVertex v in this) v.Scale(p,factor);
       return this;
     }
 
-    /// Scale.
+    /// <summary>
+    /// Scaling around p with separate factors along x and y.
+    /// </summary>
+    /// <remarks>
+    /// When exactly one factor is negative the scale reflects the outline, so every bulge is
+    /// flipped just as Mirror flips it. A zero factor collapses the outline and leaves bulges alone.
+    /// </remarks>
     public SiVertexList Scale(SiPoint p, double xfact, double yfact) {
+      if(ReversesOrientation(xfact,yfact)) {
+        // Reflect across the horizontal line through p first; v is typed SiVertex, so this is the
+        // bulge-flipping SiVertex.Mirror. The y factor is then negated, which undoes the point
+        // reflection and leaves every point where a plain scale would put it.
+        foreach(SiVertex v in this) {
+          v.Mirror(p,0.0);
+          v.Scale(p,xfact,-yfact);
+        }
+        return this;
+      }
       foreach(SiVertex v in this) v.Scale(p,xfact,yfact);
       return this;
+    }
+
+    /// <summary>
+    /// Tells whether scaling by these factors reverses the turning sense, which is the case when
+    /// exactly one of them is negative.
+    /// </summary>
+    private static bool ReversesOrientation(double xfact, double yfact) {
+      // Compared by sign rather than by product, so tiny factors cannot underflow to zero and
+      // hide the reflection.
+      return (xfact<0.0 && yfact>0.0) || (xfact>0.0 && yfact<0.0);
     }
 
     /// <summary>
@@ -73,6 +108,9 @@
     /// </summary>
     /// <param name="p">Reference point</param>
     /// <param name="rad">Angle</param>
+    /// <remarks>
+    /// Every bulge is flipped; Scale with factors of opposite sign flips them the same way.
+    /// </remarks>
     /// <returns>This vertex list</returns>
     public SiVertexList Mirror(SiPoint p, double rad) {
       // v is typed SiVertex, so this calls the bulge-flipping SiVertex.Mirror rather than the base
